Hiding the main menu with animation requested does nothing visible: the panel stays on screen, although the UI state has already moved on. Make that option work. The buttons, the coins and the drop-down should slide away, reversing the way they arrive, and the panel should then switch off. UI state should still be restored straight away, as it is now. Showing the menu again, or hiding it at once, must work cleanly while the slide is running, and a later show without animation must find everything in its resting place. The plain immediate hide stays as it is.

Hide takes an animate flag, but the branch for true is empty. Only the false branch calls gameObject.SetActive(false). After either branch the method goes on to the oldUI check, and the field's own comment says that Hide restores the earlier UI unless it is still NONE. So Hide(true) hands control back while the panel remains active, and the menu is still drawn over whatever comes next. UX_Manager calls Hide(false) today, which explains how the gap can sit there unnoticed, but the parameter promises something that the method does not do.

The entry tween gives the shape of the answer. It brings jerseyButton, storeButton and freePlay to pivot Y 0, and then, in a second Append, brings coinsRect to pivot X 0 and dropDown to pivot X 1. The exit should run that backwards: coins and drop-down first, then the four bottom buttons. I use Ease.InBack because it mirrors the OutBack of the entry, and shorter lengths, .2 s and then .3 s, because someone leaving a menu should not be kept waiting. The far pivots are 10 for the buttons, 1 for the coins and -1 for the drop-down, which are probably the same positions the entry starts from.

Fading the panel would be another way, but it needs a CanvasGroup that the scene may not have, and it would look unrelated to the way the menu arrives. Playing the entry sequence backwards is also tempting. It fails when the menu was shown without animation, since there is then no sequence to play, and DOTween kills a finished sequence by default anyway. A separate sequence built from the current pivots works in every state.

Once Hide no longer finishes within its own call, overlap becomes the real concern. If Show arrives during the slide and merely activates the panel, the exit's completion switches the menu off again moments later. Show therefore finishes a running exit first and only then activates the panel. Hide(false) during a slide does the same, so an immediate hide is immediate even then. A second Hide(true) leaves the running slide alone and does not restart it.

The entry side needs care too. EntryAnimation is probably started from a camera callback, so it can fire after Hide(true) has begun. Without a check, two sequences would pull the same pivots in opposite directions, so it returns early while an exit is running. In the other order, an entry that is still playing is killed before the exit starts, which is why I keep a reference to it. Calling Kill on an entry that has already finished does nothing, so that reference needs no clearing.

Finishing also has to put the pivots back. If they stayed at 10, a later Show with animate false would activate a panel whose buttons sit far from their places. FinishHide switches the panel off first and then sets the resting values, so the jump is never drawn. The Y of 1 for coinsRect and dropDown, and the X values of the four buttons, have to agree with the rest of the menu's layout; that is worth checking in the scene.

Take a menu at rest with oldUI recorded. Under the present lines, Hide(true) leaves the panel active indefinitely, with freePlay at pivot Y 0 and coinsRect at pivot X 0. Under the new lines, coinsRect reaches X 1 after .2 s, freePlay reaches Y 10 after another .3 s, and at about half a second the panel is inactive with both pivots back at 0. Hide(false) with no slide running takes the same SetActive(false) call as before, so the manager's call gets what it gets today.

A play-mode test should pin down that the panel is still active just after Hide(true) and inactive once the slide ends, with the UI state restored from the start. It should also call Show halfway through and check that the panel remains active well past the half second, and call Hide(false) halfway through and check that the panel is inactive at once. One limit remains: I do not block taps during the slide. Whether that half second matters depends on who adopts the animated call, and today those buttons stay on screen without any end.

@@ -62,6 +62,11 @@
 	/// Holds the UI that was current before Show. Hide restores it unless it is still NONE.
 	/// </summary>
 	UI oldUI;
+	Sequence entrySequence;
+	/// <summary>
+	/// Set only while an animated Hide is sliding the menu out; FinishHide clears it.
+	/// </summary>
+	Sequence exitSequence;
 
 
 	public void Init(UX_Manager m)
@@ -92,6 +97,10 @@
 
 		manager.mainDirector.levelDirector.ReloadLevelData();
 		UpdateLoadout();
+
+		// A slide-out still in progress would switch the panel off again when it completes.
+		if (exitSequence != null)
+			FinishHide();
 		gameObject.SetActive(true);
 
 		manager.mainDirector.adsDirector.RequestAd();
@@ -146,6 +155,11 @@
 	{
 		if (animate)
 		{
+			ExitAnimation();
+		}
+		else if (exitSequence != null)
+		{
+			FinishHide();
 		}
 		else
 		{
@@ -336,7 +350,12 @@
 	/// </summary>
 	void EntryAnimation()
 	{
+		// The camera callback can arrive after an animated Hide has begun.
+		if (exitSequence != null)
+			return;
+
 		Sequence seq = DOTween.Sequence();
+		entrySequence = seq;
 
 		seq.Append(jerseyButton.DOPivotY(0, .2f).SetEase(Ease.OutBack));
 		seq.Join(storeButton.DOPivotY(0, .2f).SetEase(Ease.OutBack));
@@ -347,6 +366,49 @@
 		seq.Join(dropDown.DOPivotX(1, .45f).SetEase(Ease.OutBack));
 	}
 
+	/// <summary>
+	/// Reverses EntryAnimation: the coins and drop-down leave first, then the four bottom buttons.
+	/// The panel is switched off when the last of them is gone.
+	/// </summary>
+	void ExitAnimation()
+	{
+		if (exitSequence != null)
+			return;
+
+		if (entrySequence != null)
+			entrySequence.Kill();
+
+		exitSequence = DOTween.Sequence();
+
+		exitSequence.Append(coinsRect.DOPivotX(1, .2f).SetEase(Ease.InBack));
+		exitSequence.Join(dropDown.DOPivotX(-1, .2f).SetEase(Ease.InBack));
+
+		exitSequence.Append(jerseyButton.DOPivotY(10f, .3f).SetEase(Ease.InBack));
+		exitSequence.Join(storeButton.DOPivotY(10f, .3f).SetEase(Ease.InBack));
+		exitSequence.Join(playWithStars.DOPivotY(10f, .3f).SetEase(Ease.InBack));
+		exitSequence.Join(freePlay.DOPivotY(10f, .3f).SetEase(Ease.InBack));
+
+		exitSequence.OnComplete(FinishHide);
+	}
+
+	/// <summary>
+	/// Ends the slide-out, early or on time. The pivots go back to rest so that a later Show
+	/// without animation finds every element in place.
+	/// </summary>
+	void FinishHide()
+	{
+		exitSequence.Kill();
+		exitSequence = null;
+		gameObject.SetActive(false);
+
+		jerseyButton.pivot = new Vector2(1, 0);
+		storeButton.pivot = new Vector2(0, 0);
+		freePlay.pivot = new Vector2(.5f, 0);
+		playWithStars.pivot = new Vector2(.5f, 0);
+		coinsRect.pivot = new Vector2(0, 1);
+		dropDown.pivot = new Vector2(1, 1);
+	}
+
 
 
 
